A column of a time sheet layout can point at things that do not exist, and nothing says so. A missing time account just counts as "not minutes", a wage type id without a wage type looks like no wage type, and an added column missing from the layout drops out of the sum. An unreadable id only shows up as an exception when the added columns are fetched.

Callers should be able to ask a column which parts of its set-up do not hold, including columns that end up adding themselves, and get every finding at once without an exception. What the existing members return must stay the same.

A column here is mostly a bundle of references: a time account by number, an optional account the month closing books into, an optional wage type, and a text of comma separated ids naming other columns to add. Each reference is resolved on its own when somebody asks for it, and each handles a dangling one in its own quiet way. No place looks at the whole set.

The quiet ways differ. IsMinute tests Zeitkonto for null and answers false, so a column whose account is gone looks exactly like one that counts something other than minutes. WageType returns null when WageTypeId is empty and also when the lookup by id finds nothing, so the two cases look identical. FromDifferentAccounts keeps only those layout columns whose id is in the list, so an id without a column vanishes.

This matters in the month closing. The closing reads the formula straight off the column's Zeitkonto, so a missing account probably fails there with a plain null reference. It also books a payout only when WageType is not null, so a stale wage type id most likely means that nothing is paid and nobody is told. Both are better discovered before the closing runs than during or after it.

The text of ids has a harsher failure. FromDifferentAccounts runs int.Parse over the split parts, so a layout column holding "11,x" throws a FormatException as soon as the property is read. The time sheet matrix loops over that property, so one bad character can stop a calculation, and the exception does not name the column.

I want one question that answers all of this, so I add CheckSetup, which returns a flags enum, SetupProblems. Flags fit because the findings are independent and a person repairing a layout wants all of them together, not the first. The file already has a flags enum, Reports, so the form is familiar. I return values and not message texts, because wording belongs to whoever displays the result.

The obvious alternative is to make the existing getters strict: throw when an account is unknown, or throw when an added id has no column. I reject that. Layouts that print today with a leftover id would stop printing, and callers that rely on WageType being null for "no wage type" would get exceptions instead. The opposite, making FromDifferentAccounts skip unreadable ids, would turn a loud mistake into a silent wrong sum. So the getters keep their results and the check stands beside them.

To check the ids without throwing I need the split text in two forms. SourceIdTexts does the split that used to sit in the getter, and FromDifferentAccounts still runs int.Parse over it before it touches the layout, so the same exception arises at the same point. ReadableSourceIds keeps only the parts that int.TryParse accepts. Both use the default number style, so a part counts as unreadable exactly when the getter would throw on it, an overlong number included. Comparing the two counts gives the UnreadableSources finding.

The layout lookup moves into LayoutColumns, because the getter and the check both need it. It returns an empty list when the layout is not found, as the getter did before. FromDifferentAccounts filters that list, so the order is still that of the layout and not that of the id text. For the check an absent layout means that every readable id is reported as missing, which seems right to me.

Take column 10 with the text "11,99" in a layout of columns 10, 11 and 12. Under the present lines FromDifferentAccounts returns column 11 alone and 99 leaves no trace. Under the new ones it still returns column 11, and CheckSetup includes MissingSources. With "11,99,x" the getter throws both before and after, while CheckSetup returns UnreadableSources and MissingSources together, the value 24, provided the accounts and wage type are in order.

Circles need more than a look at the column's own list. If column 10 adds 11 and column 11 adds 10, neither names itself, yet each ends up among its own sources. AddsItself starts with the readable ids of the column and keeps joining the sources of every column reached until the set stops growing, then looks for its own id. The set can only grow by ids written in the layout, so the loop ends even for a circle. For column 10 the set goes from 11 to 11 and 10, and CircularSources is reported. A column 12 that adds 10 reaches both but not itself, so only the members of the circle carry the finding. What a circle does to the printed sums depends on how the matrix adds the columns, which still has to be checked; I report it as doubtful set-up, not as a proven wrong figure.

The booking account needs one special case. InAccountID falls back to ZeitkontoNr when none is set, so a missing own account would otherwise be reported twice, once as a booking account nobody entered. I therefore report UnknownInAccount only when the two numbers differ. The wage type finding likewise requires WageTypeId to have a value, so a column without one stays clean. I rely on the account lookup returning null for an unknown number, which the null test in IsMinute already presumes.

I leave a comparison of units out. A column in minutes that books into an account in something else looks suspicious, but a column may count days or carry a factor, and a false alarm would teach people to ignore the check. I do document the quiet results on Zeitkonto, InAccount, IsMinute, WageType and FromDifferentAccounts, so that someone reading those members learns that a null, a false or a short list can mean a broken reference, and where to ask.

Tests should pin a sound column giving None, each finding on its own, and the combined case above. The circle deserves three: a column naming itself, a pair naming each other, and an outsider that adds one of the pair and stays clean. Two more should hold the old behaviour: FromDifferentAccounts still throws on "11,x", and for "12,11" it still returns the columns in layout order. A missing own account with no booking account set should give UnknownAccount alone.

@@ -76,6 +76,25 @@
             Report3 = 4
         }
 
+        /// <summary>The parts of a column's set-up that do not hold.</summary>
+        [System.Flags]
+        public enum SetupProblems
+        {
+            None = 0,
+            /// <summary>The time account of the column does not exist.</summary>
+            UnknownAccount = 1,
+            /// <summary>The account set for the month closing does not exist.</summary>
+            UnknownInAccount = 2,
+            /// <summary>A wage type is set, but it does not exist.</summary>
+            UnknownWageType = 4,
+            /// <summary>The ids of the added columns contain something that is not a number.</summary>
+            UnreadableSources = 8,
+            /// <summary>An added column is not in the layout of this column.</summary>
+            MissingSources = 16,
+            /// <summary>The column adds itself, directly or through other columns.</summary>
+            CircularSources = 32
+        }
+
         /// <summary>The settings of the formula for this column (XML).</summary>
         public string FormulaSettings { get; internal set; }
 
@@ -84,41 +103,105 @@
         /// <summary>The columns added to this one, as comma separated ids.</summary>
         internal string FromDifferentAccountIds { get; set; }
 
+        /// <summary>The ids of the added columns as they are written, not yet read as numbers.</summary>
+        private string[] SourceIdTexts
+        {
+            get { return (FromDifferentAccountIds ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries); }
+        }
+
+        /// <summary>The ids of the added columns, without those that are not numbers.</summary>
+        private IList<int> ReadableSourceIds
+        {
+            get
+            {
+                int id;
+                return SourceIdTexts.Where(text => int.TryParse(text, out id)).Select(int.Parse).ToList();
+            }
+        }
+
         /// <summary>The account the month closing books the column into; the column's own account when none is set.</summary>
         public int InAccountID
         {
             get { return InAccountIDValue ?? ZeitkontoNr; }
         }
 
+        /// <summary>The time account the column sums; null when it does not exist, see <see cref="CheckSetup"/>.</summary>
         public ts_DataZeitkonten Zeitkonto
         {
             get { return ts_evt.BasicCache.GetDataByPK<ts_DataZeitkonten>(ts_BasicData.Zeitkonten, ZeitkontoNr); }
         }
 
+        /// <summary>The account behind <see cref="InAccountID"/>; null when it does not exist, see <see cref="CheckSetup"/>.</summary>
         public ts_DataZeitkonten InAccount
         {
             get { return ts_evt.BasicCache.GetDataByPK<ts_DataZeitkonten>(ts_BasicData.Zeitkonten, InAccountID); }
         }
 
+        /// <summary>The time account counts minutes; false as well when the account does not exist.</summary>
         public bool IsMinute
         {
             get { return Zeitkonto != null && Zeitkonto.IsMinute; }
         }
 
+        /// <summary>The wage type; null when none is set and also when the one set does not exist, see <see cref="CheckSetup"/>.</summary>
         public ts_DataWageType WageType
         {
             get { return WageTypeId == null ? null : new ts_DataWageType_C(Connection, WageTypeId.Value).FirstOrDefault(); }
         }
 
-        /// <summary>The columns of the same layout whose values are added to this column.</summary>
+        /// <summary>The columns of the same layout whose values are added to this column; ids without a column are left out, see <see cref="CheckSetup"/>.</summary>
         public IList<ts_DataRapportSpalte> FromDifferentAccounts
         {
             get
             {
-                var ids = (FromDifferentAccountIds ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList();
+                var ids = SourceIdTexts.Select(int.Parse).ToList();
+                return LayoutColumns.Where(c => ids.Contains(c.RapportSpalteID)).ToList();
+            }
+        }
+
+        /// <summary>All columns of the layout this column belongs to; empty when the layout does not exist.</summary>
+        private IList<ts_DataRapportSpalte> LayoutColumns
+        {
+            get
+            {
                 ts_DataRapport rapport = ts_evt.BasicCache.GetData_C<ts_DataRapport_C>(ts_BasicData.Rapport).FirstOrDefault(r => r.RapportID == RapportID);
-                return rapport == null ? new List<ts_DataRapportSpalte>() : rapport.RapportSpalte.Where(c => ids.Contains(c.RapportSpalteID)).ToList();
+                return rapport == null ? new List<ts_DataRapportSpalte>() : rapport.RapportSpalte.ToList();
             }
+        }
+
+        /// <summary>Checks the accounts, the wage type and the added columns and returns everything that does not hold.</summary>
+        public SetupProblems CheckSetup()
+        {
+            var problems = SetupProblems.None;
+            if (Zeitkonto == null)
+                problems |= SetupProblems.UnknownAccount;
+            if (InAccountID != ZeitkontoNr && InAccount == null)
+                problems |= SetupProblems.UnknownInAccount;
+            if (WageTypeId != null && WageType == null)
+                problems |= SetupProblems.UnknownWageType;
+
+            IList<int> sourceIds = ReadableSourceIds;
+            IList<ts_DataRapportSpalte> columns = LayoutColumns;
+            if (sourceIds.Count < SourceIdTexts.Length)
+                problems |= SetupProblems.UnreadableSources;
+            if (sourceIds.Any(id => columns.All(c => c.RapportSpalteID != id)))
+                problems |= SetupProblems.MissingSources;
+            if (AddsItself(columns))
+                problems |= SetupProblems.CircularSources;
+            return problems;
+        }
+
+        /// <summary>Follows the added columns through the layout until no new ones turn up.</summary>
+        private bool AddsItself(IList<ts_DataRapportSpalte> columns)
+        {
+            var reached = new HashSet<int>(ReadableSourceIds);
+            int before;
+            do
+            {
+                before = reached.Count;
+                reached.UnionWith(columns.Where(c => reached.Contains(c.RapportSpalteID)).SelectMany(c => c.ReadableSourceIds).ToList());
+            } while (reached.Count > before);
+            return reached.Contains(RapportSpalteID);
         }
     }
 }
